When the analysis bar is crowded, its labels are squeezed onto two lines at half their one-line width, whatever the text says. A label that is one long word is then chopped in the middle, and so is a two-word label whose longer word needs more than half. Labels that already contain a line break are narrowed the same way.

Labels should wrap only between words, and the shared font size should allow for the room they really take. Single words and labels with their own line breaks should stay whole, even if the text gets smaller or still touches at the minimum size.

The layout decides first which labels become multi-line, then looks for one shared font size, then gives each multi-line label a narrow rect with wrapping on. The last two steps treat a wrapped label as half of its single-line width. That is true only when the text breaks into two equal pieces, and nothing checks that it can break at all.

The flag `multi[i]` depends only on geometry: half the label's width at `BAR_MIN`, plus half a neighbour's, plus `LABEL_GAP`, compared with the distance between centres. A one-word label passes that test as easily as a two-word one. Further down it gets `HorizontalWrapMode.Wrap` and a rect of `w * 0.5f + 4f`. Unity's text has no space to break at there, so it breaks between letters.

Take two neighbours with centres 70 units apart, a base size of 18, and the texts "Trajectory" and "Angle Gap". Suppose that at size 14 they measure 60 and 56. Half the sum plus 14 is 72, more than 70, so both are flagged today. Suppose that at size 18 they measure 77 and 72, with "Angle" alone at 42. The size search counts 38.5 and 36, needs 51.25, and accepts 18. The rects become 42.5 and 40 wide: "Trajectory" is cut in two, and "Angle" also loses a letter because it needs 42.

What I need is the width a label really has once it is broken at a space. For each space with words on both sides, I measure the head and the tail, take the wider, and keep the smallest result over all spaces. If there is no such space, the answer is the full width. One measure then serves all three steps: it says whether wrapping helps, how much room the size search must reserve, and how wide the rect must be.

With the same example, "Trajectory" has no break, so it is no longer multi-line, while "Angle Gap" still is. At 18 the search counts 77 and 42, which needs 73.5 and fails. If 17 gives 73 and 40, it needs 70.5 and also fails. If 16 gives 68 and 37, it needs 66.5 and passes. "Trajectory" stays on one line at 16, and "Angle Gap" starts from a rect of 41, enough for "Angle". The text is smaller than today's 18, but both labels can be read.

I considered keeping the half-width rule and only raising the rect to the longest word. That would stop the broken letters, but the size search would still reserve too little, so whole words could run into their neighbours. I also considered only excluding labels without a space, which leaves "Angle Gap" broken. The search and the rect have to use the same number, and the longest word alone is not enough for three words, where one line must hold two of them.

The narrowest split also keeps the line count right. The first line always has room for the head, so whatever moves down fits within the tail's width. The text therefore needs no more than the two lines that `need` assumes for a multi-line label, and the upward shift stays correct. I keep the 4 units of slack, since they absorb rounding in the measurement. The shrink loop must measure again at each size `f`, as it already does with `preferredWidth`.

Some texts need care. Spaces at the start or end are not word breaks, so a split with nothing but whitespace on one side is skipped. A text with a line break inside it is already laid out by its author, so it reports its full width, is never flagged, and takes the path that counts `lines`. A line break that only trails the text should not block wrapping, so I look for breaks after trimming. Two long single words side by side can still overlap at `BAR_MIN`. I accept that, because a slight collision reads better than a word cut in half, but the summaries should no longer promise that labels never collide.

To measure the pieces I set the label's text for a moment and put it back, in the same way that `Width` restores the font size and overflow before returning. All of it happens within one call, so no other frame sees a partial text. The cost is a few more measurements per label and size, and they run only when the stored key no longer matches, because a completed pass ends by storing `_barLabelKey`. An existing test boots the assembly and expects the "AnalysisPageUnify (runtime)" child under the root; nothing in the label fitting touches that.

A test should pin the outcome, not exact pixel widths. With crowded labels, a one-word label should end with its overflow set to `HorizontalWrapMode.Overflow`, and a two-word label should end with a rect at least as wide as its longer word at the final size. A label containing a line break should keep its base `sizeDelta`. Every label's text should be identical before and after the pass, which guards the temporary swap.

@@ -21,7 +21,7 @@
 ///     "\n " cannot wrap a board into a single-word-wide column.
 ///  3. Dependent inline values are laid out with measured preferred widths;
 ///     the bar speed group is centred on its label and the bar labels are
-///     shrunk or wrapped until they no longer collide.
+///     shrunk, or wrapped between words, to keep them from colliding.
 /// </summary>
 public class AnalysisPageUnify : MonoBehaviour
 {
@@ -446,9 +446,10 @@
 
     /// <summary>
     /// Restores the bar labels to their base layout, then picks one font size
-    /// for all at which neighbouring labels keep a gap; labels too wide for
-    /// their share wrap onto two lines and grow upward until they fit above
-    /// the bar's top edge.
+    /// for all at which neighbouring labels keep a gap, or the minimum size
+    /// when none does; labels too wide for their share wrap between words onto
+    /// two lines, shifted upward and shrunk until they fit below the bar's top
+    /// edge. A single word is never split.
     /// </summary>
     private void FitBarLabels()
     {
@@ -485,9 +486,9 @@
         }
 
         // A label that collides with a neighbour even at the minimum size
-        // becomes multi-line.
+        // becomes multi-line, provided it has a word break to wrap at.
         var multi = new bool[n];
-        // A label is multi-line when, even at BAR_MIN, half its width plus half a neighbour's plus
+        // A label collides when, even at BAR_MIN, half its width plus half a neighbour's plus
         // LABEL_GAP exceeds their centre distance: widths 120 and 100 need 124, which exceeds
         // centres 110 apart.
         for (int i = 0; i < n; i++)
@@ -497,8 +498,11 @@
             float r = i < n - 1 ? centers[i + 1] - centers[i] : float.MaxValue;
             float wl = i > 0 ? Width(_barLabels[i - 1].Text, BAR_MIN) : 0f;
             float wr = i < n - 1 ? Width(_barLabels[i + 1].Text, BAR_MIN) : 0f;
-            multi[i] = (wd + wl) * 0.5f + LABEL_GAP > l
+            bool collides = (wd + wl) * 0.5f + LABEL_GAP > l
                     || (wd + wr) * 0.5f + LABEL_GAP > r;
+            // Without a usable word break WrapWidth equals the full width, and the label stays as
+            // it is.
+            multi[i] = collides && WrapWidth(_barLabels[i].Text, BAR_MIN) < wd;
         }
 
         // One font size for all: the largest that keeps every gap.
@@ -509,11 +513,12 @@
             bool ok = true;
             for (int i = 0; i < n - 1 && ok; i++)
             {
-                // A multi-line label counts half its single-line width, because it will wrap onto
-                // two lines; for example, widths 90 and 70 need 94, which fits centres 100 apart.
-                float wi = multi[i] ? Width(_barLabels[i].Text, fs) * 0.5f
+                // A multi-line label counts the longer of its two lines, because it will wrap
+                // between words; for example, widths 90 and 70 need 94, which fits centres 100
+                // apart.
+                float wi = multi[i] ? WrapWidth(_barLabels[i].Text, fs)
                     : Width(_barLabels[i].Text, fs);
-                float w1 = multi[i + 1] ? Width(_barLabels[i + 1].Text, fs) * 0.5f
+                float w1 = multi[i + 1] ? WrapWidth(_barLabels[i + 1].Text, fs)
                     : Width(_barLabels[i + 1].Text, fs);
                 if ((wi + w1) * 0.5f + LABEL_GAP > centers[i + 1] - centers[i])
                     ok = false;
@@ -556,13 +561,14 @@
                     tx.fontSize = f;
                     tx.horizontalOverflow = HorizontalWrapMode.Overflow;
                     tx.verticalOverflow = VerticalWrapMode.Overflow;
-                    float w = tx.preferredWidth;
                     float lh = tx.preferredHeight / lines;
                     var rect = tx.rectTransform;
                     if (multi[i])
                     {
+                        // Room for the longer line plus a little slack, so no word is split.
+                        float w = WrapWidth(tx, f);
                         tx.horizontalOverflow = HorizontalWrapMode.Wrap;
-                        rect.sizeDelta = new Vector2(w * 0.5f + 4f, _barLabels[i].BaseDelta.y);
+                        rect.sizeDelta = new Vector2(w + 4f, _barLabels[i].BaseDelta.y);
                     }
                     rect.anchoredPosition = _barLabels[i].BasePos + new Vector2(0f, lh * (need - 1) * 0.5f);
                     rect.GetWorldCorners(c);
@@ -591,6 +597,35 @@
         tx.fontSize = fs0;
         tx.horizontalOverflow = h;
         return w;
+    }
+
+    /// <summary>
+    /// Measures the narrowest width, in local units, at which the text fits on two lines broken at
+    /// a space, then restores the text. Without a space between words, or with a line break
+    /// already inside the text, it is the full width.
+    /// </summary>
+    private static float WrapWidth(Text tx, int size)
+    {
+        string t = tx.text;
+        float best = Width(tx, size);
+        if (t.Trim().IndexOf('\n') >= 0) return best;
+
+        for (int i = 0; i < t.Length; i++)
+        {
+            if (t[i] != ' ') continue;
+            string head = t.Substring(0, i);
+            string tail = t.Substring(i + 1);
+            // A leading or trailing space separates no words.
+            if (head.Trim().Length == 0 || tail.Trim().Length == 0) continue;
+
+            tx.text = head;
+            float w = Width(tx, size);
+            tx.text = tail;
+            w = Mathf.Max(w, Width(tx, size));
+            best = Mathf.Min(best, w);
+        }
+        tx.text = t;
+        return best;
     }
 
     /// <summary>Fixed-size value cell: no best fit, value size, given
